Building the Trino schema tree sends a separate column statement for every table, each one awaited before the next. A schema with a few hundred tables therefore means a few hundred round trips, and opening a large catalog is slow for no good reason. The number of statements should depend on how many schemas there are, not how many tables. The tree itself must stay the same: same schemas, tables, order, column names and types, including empty schemas and any table that a bulk column listing does not cover. The paged table list must keep its present results.

The cost of the tree is written down in the code: one SHOW TABLES per schema plus one SHOW COLUMNS per table, awaited one after another. The first part is modest, because catalogs seldom have very many schemas. The second part grows with the number of tables, and that is where the time goes. Each of these statements is small, but each is a full round trip through ODBC and the Trino coordinator.

Take a catalog hive with a schema sales holding 200 tables. The present loop runs SHOW TABLES once and then builds a fieldQuery for each name, so 201 statements for that schema. Trino can give the same column facts in one result through information_schema.columns, filtered by schema. With that, the schema costs two statements: SHOW TABLES and one column listing.

I keep SHOW TABLES as the authority on which tables exist and in which order they appear. It is tempting to drop it too and derive the tables from the column rows, but then a table without any column row vanishes from the tree. Today such a table is listed whatever its columns look like. Walking tableNames as before, and only looking up the columns elsewhere, keeps both the set and the order of tables as they are.

Another way is to keep the SHOW COLUMNS statements and run them concurrently. That shortens the wait but leaves the load on Trino untouched, and it depends on the handler and its ODBC connection tolerating parallel use, which I would have to establish first. A single query for a whole catalog is the opposite extreme: it yields one very large result, and it reads far too much when the connection is limited to one schema. One query per schema sits well with the loop that is already there.

The column query returns table name, column name and data type, in that order. This is exactly the row shape that GetTablesAsync already groups into table DTOs, with row[0] as the table, row[1] as the column name and row[2] as the type. So I move that grouping into ReadTables and let both methods use it. It takes the QueryResult itself, and the paged list gets the same grouping, the same order of first appearance and the same empty Keys as now.

Order within a table matters, since SHOW COLUMNS gives columns in their declared order and the tree passes that on. A query on information_schema promises no order unless asked, so I sort by table_name and then ordinal_position. The table_name part is only for tidiness, as the tree takes its table order from SHOW TABLES. The ordinal_position part is what keeps id before total when the table declares them that way.

Letter case needs care. In a SHOW statement the schema is an identifier, and Trino treats identifiers without regard to case, even quoted ones. In the column query the schema becomes a string compared with table_schema, which holds lower-case names. If the connection is set to hive.Sales, SHOW TABLES finds the tables, while a comparison with 'Sales' matches nothing. I therefore lower the name with ToLowerInvariant before it goes into the literal, so that 'sales' is compared. The literal goes through EscapeLiteral, as the other literals here do, and the catalog through QuoteIdentifier.

A bulk listing may also leave out a table that SHOW TABLES names. Some connectors probably skip entries whose metadata they cannot load when they list columns in bulk. If I simply gave such a table an empty field list, the tree would quietly lose information, or hide an error that surfaces today. So the existing SHOW COLUMNS path stays in the loop and is used for any table the bulk result does not mention. Its columns, or its failure, then come out just as they do now.

With sales holding orders, customers and a view old_report that the bulk listing omits, the present code sends four statements: one SHOW TABLES and three SHOW COLUMNS. The new code sends three: SHOW TABLES, the column query, and SHOW COLUMNS for old_report alone. If orders has id bigint and total double, both versions give a table named orders with the fields id and total in that order, each with an empty Keys list.

An empty schema should not become dearer. Today it costs only SHOW TABLES, because the inner loop has nothing to visit. I materialise tableNames into a list and ask for columns only when its Count is above zero, so an empty schema still costs one statement and still appears with no tables. A schema with a single table costs two statements either way. The only case that gets worse is one where the bulk listing omits every table, and that is one statement more than now.

The lookup is a dictionary keyed by table name, built from the grouped DTOs. Grouping already makes each name unique, so building it cannot hit a duplicate key. When a name is found, the DTO from ReadTables goes straight into schemaData.Tables and the loop continues. Its Name is the same string the loop is looking for, so nothing has to be copied over. The rows of one schema are now held together in memory, which is acceptable since the finished tree holds the same names and types anyway.

Two things outside this code still have to be checked. One is whether GetDataSourceQueryResult applies any row cap when called with these arguments: a cap that is harmless for one table could cut a large schema's column listing in the middle of a table, and the fallback would not notice because that table has some rows. The other is whether data_type and SHOW COLUMNS word every type alike for the Trino versions in use, for instance the precision on timestamps. I expect them to agree.

The adapter is created by the factory for the OdbcTrino data source type with a logger and a data handler. Neither the constructor nor the public signatures change, so that creation keeps working. The summary at the top of the file says that the tree is built with SHOW statements, and the comment on the loop gives the old cost, so both have to be reworded to stay true.

Tests should use a handler that records statements and returns canned rows. They should pin that a schema with several tables gives one SHOW TABLES, one column query and no SHOW COLUMNS; that an omitted table triggers exactly one SHOW COLUMNS and keeps its place in the order; that an empty schema sends no column query; and that hive.Sales produces a comparison with 'sales'. One more test on GetTablesAsync, with rows from two tables interleaved, guards the grouping now that both listings share it.

@@ -4,9 +4,10 @@
  * database handler, reads the "Database" connection parameter (falling back to "default"), runs
  * queries through GetDataSourceQueryResult and maps the first result columns into the schema DTOs.
  * A "Database" value of the form "catalog.schema" limits the tree and schema lists to that one
- * schema; a plain value lists every schema of that catalog. The tree is built with SHOW
- * statements, while the schema and paged table lists fill SQL templates from FileResources with
- * escaped values.
+ * schema; a plain value lists every schema of that catalog. The tree takes its schemas and tables
+ * from SHOW statements and the columns of each schema from one information_schema query, asking
+ * table by table only where that query has no rows. The schema and paged table lists fill SQL
+ * templates from FileResources with escaped values.
  */
 using ZaldeTec.DataHandlers;
 using ZaldeTec.Database.Entities;
@@ -47,6 +48,41 @@
     /// </summary>
     private static string? EscapeLiteral(string? value) => value?.Replace("'", "''");
 
+    /// <summary>
+    /// Builds the query that lists table name, column name and type for every table of one schema,
+    /// with the columns of each table in their declared order
+    /// </summary>
+    private static string GetSchemaColumnsQuery(AbstractDatabaseHandler databaseHandler, string catalogName,
+        string schemaName)
+    {
+        // SHOW accepts the schema name in any case, but here it is compared as text with the
+        // lower-case names that information_schema holds.
+        var schemaLiteral = EscapeLiteral(schemaName.ToLowerInvariant());
+        return "SELECT table_name, column_name, data_type " +
+               $"FROM {databaseHandler.QuoteIdentifier(catalogName)}.information_schema.columns " +
+               $"WHERE table_schema = '{schemaLiteral}' " +
+               "ORDER BY table_name, ordinal_position";
+    }
+
+    /// <summary>
+    /// Groups rows of table name, column name and type into one DTO per table, in order of first
+    /// appearance, with the columns in row order
+    /// </summary>
+    private static List<DataSourceTableDto> ReadTables(QueryResult result) =>
+        result.QueryData.QueryResult.Values
+            .GroupBy(row => row[0])
+            .Select(group => new DataSourceTableDto()
+            {
+                Name = group.Key,
+                Fields = group.Select(row => new DataSourceFieldDto
+                {
+                    Name = row[1],
+                    Type = row[2],
+                    Keys = new List<string>()
+                }).ToList()
+            })
+            .ToList();
+
     /// <inheritdoc />
     public override async Task<List<DataSourceSchemaTreeDto>> GetSchemaTreeAsync(DataSource dataSource,
         CancellationToken cToken = new CancellationToken())
@@ -84,8 +120,8 @@
 
         // Get first part of database name and extracts the database name
         databaseName = databaseParts[0];
-        // The tree costs one SHOW TABLES per schema plus one SHOW COLUMNS per table, all awaited
-        // one after another.
+        // The tree costs one SHOW TABLES per schema, one columns query per schema that has tables
+        // and one SHOW COLUMNS per table missing from that query, all awaited one after another.
         foreach (var schemaName in schemas)
         {
             var schemaData = new DataSourceSchemaTreeDto()
@@ -101,16 +137,35 @@
                 null, cToken: cToken);
             
             // Only the first column of each row is read as the table name.
-            var tableNames = tablesResult.QueryData.QueryResult.Values.Select(s => s[0]);
+            var tableNames = tablesResult.QueryData.QueryResult.Values.Select(s => s[0]).ToList();
+
+            // Get the fields of all tables of the schema at once; an empty schema has none to ask for
+            var describedTables = new Dictionary<string, DataSourceTableDto>();
+            if (tableNames.Count > 0)
+            {
+                QueryBuilder columnsQuery = new(databaseSource,
+                    GetSchemaColumnsQuery(databaseHandler, databaseName, schemaName));
+                QueryResult columnsResult = await dataHandler.GetDataSourceQueryResult(dataSource, true, columnsQuery,
+                    null, cToken: cToken);
+                describedTables = ReadTables(columnsResult).ToDictionary(table => table.Name);
+            }
+
+            // SHOW TABLES decides which tables are listed and in which order.
             foreach (var tableName in tableNames)
             {
+                if (describedTables.TryGetValue(tableName, out var describedTable))
+                {
+                    schemaData.Tables.Add(describedTable);
+                    continue;
+                }
+
                 var tableData = new DataSourceTableDto()
                 {
                     Name = tableName,
                     Fields = new List<DataSourceFieldDto>()
                 };
 
-                // Get the list of table fields
+                // The columns query had no rows for this table, so get its list of fields directly
                 QueryBuilder fieldQuery = new(databaseSource, $"SHOW COLUMNS FROM {databaseHandler.QuoteIdentifier(databaseName)}.{databaseHandler.QuoteIdentifier(schemaName)}.{databaseHandler.QuoteIdentifier(tableName)}");
                 QueryResult fieldQueryResult = await dataHandler.GetDataSourceQueryResult(dataSource, true, fieldQuery,
                     null, cToken: cToken);
@@ -194,21 +249,8 @@
         var tablesQuery = new QueryBuilder(databaseSource, query);
         QueryResult result =
             await dataHandler.GetDataSourceQueryResult(dataSource, true, tablesQuery, null, cToken: cToken);
-        // Each row holds table name, column name and type; grouping by the table name gives one
-        // DTO per table, in order of first appearance, with its columns in row order.
-        List<DataSourceTableDto> tables = result.QueryData.QueryResult.Values
-            .GroupBy(row => row[0])
-            .Select(group => new DataSourceTableDto()
-            {
-                Name = group.Key,
-                Fields = group.Select(row => new DataSourceFieldDto
-                {
-                    Name = row[1],
-                    Type = row[2],
-                    Keys = new List<string>()
-                }).ToList()
-            })
-            .ToList();
+        // Each row holds table name, column name and type, the shape that ReadTables groups.
+        List<DataSourceTableDto> tables = ReadTables(result);
 
 
         // A table appears only if the query returned at least one column row for it.
